EnumOperationMode mixes operations that put new objects on a layout, operations that take objects off it, and operations that only work on objects already there. Today that difference exists only in member names and comments, so any code that needs it has to keep its own list of modes, and such a list goes stale when a mode is introduced. It should be possible to ask any operation mode whether it creates objects, removes them, or leaves their number alone. Modes that do neither, including None, should report no change. Existing members, their order and their display strings must stay as they are.

EnumOperationMode names what the user is doing, and each operation mode I am concerned with carries a summary comment and a DisplayString attribute with a resource key. That is enough to show a label for an operation. It says nothing a program can read about what the operation does to the layout, and the effect on the set of objects is the most basic thing to know.

The difference is real and already written down, but only for human readers. Cut is commented as 切り取り and Delete as 削除, so both take objects away. Paste, PastePlace and ObjectInsert bring objects in. DragAndDropNewObject speaks of 新規オブジェクト生成, while the comment that follows it speaks of editing an existing object. Code that wants to tell these apart has to spell out the member names itself.

The names do not help a generic test either. GraphicDragAndDropNewObject and ImageDragAndDropNewObject contain the word New, but Paste does not, and EditMoveAndCopy starts with Edit although its comment describes a copying move. A check on the name prefix would therefore put the three copy moves on the wrong side. The knowledge has to be stated per member, not derived from spelling.

I want that statement next to the member, in the same form the enum already uses for its other per-member fact. The display text is declared through an attribute, so the object effect becomes a second attribute, OperationObjectEffect, directly beneath it. Whoever introduces a mode sees both facts on its neighbours and can decide both at once, which is the main protection against the classification going stale.

The obvious alternative is a switch in a helper that lists the creating and removing members. It is shorter and needs no reflection, but it puts the list far from the members it describes, which is the weakness I am trying to remove, only moved into one shared place. Renumbering the enum so that ranges or bits carry the meaning would be worse, because it changes values that other code or saved data may depend on.

The effect itself is a small enum with three values: Unchanged, Created and Removed. I do not make it a flags type. Each marked mode has one dominant effect on the number of objects, and a combination such as created and removed together has no member that needs it. Unchanged comes first so that it is also the default value, which matches the meaning of a mode with no declaration.

Eleven modes need a declaration. Cut and Delete are Removed. Paste, PastePlace, ObjectInsert, the three drag and drop modes for new objects and the three copying moves are Created. I considered marking the rest explicitly as Unchanged, but that would double the attributes for no information, so the remarks on the enum and on the attribute state that an unmarked mode leaves the count alone.

I keep the scope to the number of objects and do not classify moves or size changes. Some comments, such as the one for editing an existing object by drag and drop, do not say whether position, size or both are affected, and guessing would put a doubtful answer into a shared type. Whether an object is created or removed can be read from the comments of the marked members without that kind of guess.

Reading goes through extension methods on the mode. GetObjectEffect gives the three-way answer, and CreatesObject and RemovesObject cover the two questions a caller most likely asks in a condition. The lookup table is built once from the public static fields of the enum, which are exactly its members, so the attributes remain the only source and the methods never name a particular mode.

Take Cut as an example. Under the present lines the only attribute on it is the display string with the key EnumOperationMode.Cut, so nothing about removal can be obtained from the type. With the declaration in place, GetObjectEffect on Cut returns Removed, RemovesObject returns true and CreatesObject returns false. The resource key is the same string as before.

EditMoveAndCopy is the more telling case. Today it offers a label and a comment about a copying move, and a reader going by the Edit prefix would file it with the plain edits. With the new declaration it returns Created and CreatesObject is true. None, which has neither a display string nor an effect, is absent from the table and returns Unchanged, so both yes-or-no methods return false for it.

An enum variable can also hold a number that matches no member, for instance after a cast. The table has no entry for such a value, and TryGetValue lets me answer Unchanged instead of throwing. I think that is the right answer here, since an unknown mode gives no ground to claim that objects appear or disappear, and a query used in a condition should not become a new source of exceptions.

Compatibility is simple because the change only extends the type. No member is renamed or moved, so the implicitly assigned numbers stay, and the DisplayString attributes keep their keys. The attribute allows fields only and a single use per member, so two contradictory declarations on one mode fail at compile time. Code that reads the display string probably looks it up by attribute type and would not notice a second attribute, but that is worth a quick check.

A test should pin the full classification: the two removing modes, the nine creating modes, and Unchanged for every other member of the enum. Walking all enum values and comparing against those two sets makes a new mode that creates or removes objects an explicit decision in the test as well. I would also cover an undefined number such as minus one, which should return Unchanged, and confirm that no mode answers true to both CreatesObject and RemovesObject.

@@ -1,8 +1,16 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace TELRIVIA.MLV5.Common.Design
 {
 	/// <summary>
 	/// 操作モード
 	/// </summary>
+	/// <remarks>
+	/// オブジェクトを追加または削除する操作には OperationObjectEffect 属性を付与する。
+	/// 属性のない操作は、オブジェクトの増減なしとして扱う。
+	/// </remarks>
     public enum EnumOperationMode
 	{
 		/// <summary>
@@ -14,31 +22,37 @@
 		/// 切り取り
 		/// </summary>
         [DisplayString(ResourceKey = "EnumOperationMode.Cut")]
+        [OperationObjectEffect(EnumOperationObjectEffect.Removed)]
         Cut,
 		/// <summary>
 		/// 貼り付け
 		/// </summary>
         [DisplayString(ResourceKey = "EnumOperationMode.Paste")]
+        [OperationObjectEffect(EnumOperationObjectEffect.Created)]
         Paste,
 		/// <summary>
 		/// 貼り付け(位置維持)
 		/// </summary>
         [DisplayString(ResourceKey = "EnumOperationMode.PastePlace")]
+        [OperationObjectEffect(EnumOperationObjectEffect.Created)]
         PastePlace,
 		/// <summary>
 		/// 削除
 		/// </summary>
         [DisplayString(ResourceKey = "EnumOperationMode.Delete")]
+        [OperationObjectEffect(EnumOperationObjectEffect.Removed)]
         Delete,
 		/// <summary>
 		/// オブジェクト挿入
 		/// </summary>
         [DisplayString(ResourceKey = "EnumOperationMode.ObjectInsert")]
+        [OperationObjectEffect(EnumOperationObjectEffect.Created)]
         ObjectInsert,
 		/// <summary>
 		/// ドラッグ＆ドロップ新規オブジェクト生成(文字、バーコード、二次元バーコード、STG画像)
 		/// </summary>
         [DisplayString(ResourceKey = "EnumOperationMode.DragAndDropNewObject")]
+        [OperationObjectEffect(EnumOperationObjectEffect.Created)]
         DragAndDropNewObject,
 		/// <summary>
 		/// ドラッグ＆ドロップ既存オブジェクト編集(文字、バーコード、二次元バーコード)
@@ -49,6 +63,7 @@
 		/// ドラッグ＆ドロップ新規オブジェクト生成(ラインフィールド、ブロックフィールド)
 		/// </summary>
         [DisplayString(ResourceKey = "EnumOperationMode.GraphicDragAndDropNewObject")]
+        [OperationObjectEffect(EnumOperationObjectEffect.Created)]
         GraphicDragAndDropNewObject,
 		/// <summary>
 		/// ドラッグ＆ドロップ既存オブジェクト編集(ラインフィールド、ブロックフィールド)
@@ -59,6 +74,7 @@
 		/// ドラッグ＆ドロップ新規オブジェクト生成(イメージフィールド)
 		/// </summary>
         [DisplayString(ResourceKey = "EnumOperationMode.ImageDragAndDropNewObject")]
+        [OperationObjectEffect(EnumOperationObjectEffect.Created)]
         ImageDragAndDropNewObject,
 		/// <summary>
 		/// ドラッグ＆ドロップ既存オブジェクト編集(イメージフィールド)
@@ -94,6 +110,7 @@
 		/// オブジェクトを設計域にコピー移動(値入力)
 		/// </summary>
         [DisplayString(ResourceKey = "EnumOperationMode.EditMoveAndCopyToDesignArea")]
+        [OperationObjectEffect(EnumOperationObjectEffect.Created)]
         EditMoveAndCopyToDesignArea,
 		/// <summary>
 		/// オブジェクトのデータ項目へ移動(スクロールを含む)(マウス指定)
@@ -104,11 +121,13 @@
 		/// オブジェクトのデータ項目へコピー移動(スクロールを含む)(マウス指定)
 		/// </summary>
         [DisplayString(ResourceKey = "EnumOperationMode.EditMoveAndCopyToOutArea")]
+        [OperationObjectEffect(EnumOperationObjectEffect.Created)]
         EditMoveAndCopyToOutArea,
 		/// <summary>
 		/// オブジェクトのコピー移動(マウス指定)
 		/// </summary>
         [DisplayString(ResourceKey = "EnumOperationMode.EditMoveAndCopy")]
+        [OperationObjectEffect(EnumOperationObjectEffect.Created)]
         EditMoveAndCopy,
 		/// <summary>
 		/// オブジェクトのサイズ変更(マウス指定)
@@ -165,4 +184,95 @@
 		/// </summary>
 		None
 	}
+
+	/// <summary>
+	/// 操作によるオブジェクトの増減
+	/// </summary>
+	public enum EnumOperationObjectEffect
+	{
+		/// <summary>
+		/// 増減なし
+		/// </summary>
+		Unchanged,
+		/// <summary>
+		/// オブジェクトが追加される
+		/// </summary>
+		Created,
+		/// <summary>
+		/// オブジェクトが取り除かれる
+		/// </summary>
+		Removed
+	}
+
+	/// <summary>
+	/// 操作モードにオブジェクトの増減を宣言する属性
+	/// </summary>
+	/// <remarks>
+	/// 付与されていない操作モードは増減なしとして扱う
+	/// </remarks>
+	[AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+	public sealed class OperationObjectEffectAttribute : Attribute
+	{
+		private readonly EnumOperationObjectEffect effect;
+
+		public OperationObjectEffectAttribute(EnumOperationObjectEffect effect)
+		{
+			this.effect = effect;
+		}
+
+		/// <summary>
+		/// オブジェクトの増減
+		/// </summary>
+		public EnumOperationObjectEffect Effect
+		{
+			get { return effect; }
+		}
+	}
+
+	/// <summary>
+	/// 操作モードからオブジェクトの増減を取得する拡張メソッド
+	/// </summary>
+	public static class OperationModeObjectEffectExtensions
+	{
+		private static readonly Dictionary<EnumOperationMode, EnumOperationObjectEffect> effects = ReadEffects();
+
+		/// <summary>
+		/// オブジェクトの増減を取得する(宣言のない値は増減なし)
+		/// </summary>
+		public static EnumOperationObjectEffect GetObjectEffect(this EnumOperationMode mode)
+		{
+			EnumOperationObjectEffect effect;
+			return effects.TryGetValue(mode, out effect) ? effect : EnumOperationObjectEffect.Unchanged;
+		}
+
+		/// <summary>
+		/// オブジェクトを追加する操作かどうか
+		/// </summary>
+		public static bool CreatesObject(this EnumOperationMode mode)
+		{
+			return GetObjectEffect(mode) == EnumOperationObjectEffect.Created;
+		}
+
+		/// <summary>
+		/// オブジェクトを取り除く操作かどうか
+		/// </summary>
+		public static bool RemovesObject(this EnumOperationMode mode)
+		{
+			return GetObjectEffect(mode) == EnumOperationObjectEffect.Removed;
+		}
+
+		private static Dictionary<EnumOperationMode, EnumOperationObjectEffect> ReadEffects()
+		{
+			var result = new Dictionary<EnumOperationMode, EnumOperationObjectEffect>();
+			foreach (FieldInfo field in typeof(EnumOperationMode).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				object[] attributes = field.GetCustomAttributes(typeof(OperationObjectEffectAttribute), false);
+				if (attributes.Length > 0)
+				{
+					result.Add((EnumOperationMode)field.GetValue(null), ((OperationObjectEffectAttribute)attributes[0]).Effect);
+				}
+			}
+			return result;
+		}
+	}
 }
